The dashboard's hour tables show at most three lists of `rows` alarms each. Any further alarms of that hour are silently dropped, and the caller cannot learn how many there were. I want a way to get the total number of open alarms in the same hour with the same contactor/priority choice, so the dashboard can show that more exist than fit.

Today `CheckPastAlerts` picks the filter from `type`. If `type` starts with "con" it uses `DashboardViewModel.ConFilter`, otherwise `PriFilter`. It sets an hour window ending `offSet` hours before now and reads every matching alarm, newest first. It then returns only `Skip(column * rows).Take(rows)`. The dashboard asks for columns 0, 1 and 2 with 11 rows, so at most 33 alarms of an hour reach the screen. Suppose an hour holds 40 alarms. Lists 1 and 2 get 11 each, list 3 gets 11, and the remaining 7 are never shown. Nothing tells the caller they exist. The total is only known inside the method, and it is thrown away.

I want a public count that uses the same hour window and the same filter choice. Computing it on the caller's side by asking for a fourth column would not work, because the caller cannot tell a full column from the last one. Calling `CheckPastAlerts` with a huge `rows` would load every row just to count them. A `SELECT COUNT(*)` with the same Where condition is cheaper and says what it means. So the new `PastAlertCount(offSet, type)` returns that count. For 40 alarms it returns 40, while the three lists still return 11, 11 and 11 as before.

The risk is that the count and the lists drift apart if the window or the "con" test is written twice. So I move the filter choice, the `endDt` computation, the two `AddWithValue` calls and the Where text into one private helper, `HourWhere(comm, offSet, type)`. It adds `@startDt` and `@endDt` to the command and returns "Alarm > @startDt AND Alarm < @endDt AND " followed by the filter. `CheckPastAlerts` then builds its query as "Where " + that + " Order BY Alarm Desc". This is the same SQL text and the same parameter values it sends now, so its results, order and paging stay exactly as they are. Its signature is unchanged, and the callers that pass `initialState`, `hourCounter` and so on still compile.

The window bounds stay strict on both ends, as today. An alarm stamped exactly on an hour boundary is counted by neither the lists nor the count, which keeps the two consistent. `DateTime.Now` is read separately in each call, so a count taken a moment after the lists may see a slightly shifted window. That is the same drift the three separate list calls already have, and it is acceptable for a dashboard. `COUNT(*)` comes back from the server as an int, so casting the scalar to `int` is safe.

A test should pin that the count agrees with the lists. With the fixture where `CheckPastAlerts(2998, 11, 13, 2, 0, "con24Hour2")` yields 2 alarms, `PastAlertCount(2, "con24Hour2")` should be 2. With `rows` of 1, column 1 holds one alarm while the count is still 2, which shows the count covers more than one page. For "pri12Hour2" the count should equal the single priority alarm the lists return. The existing assertions on `CheckPastAlerts` should pass unchanged.

@@ -57,8 +57,6 @@
         /// </summary>
         public List<Priority> CheckPastAlerts(int firstMsgId, int rows, int hourCounter, int offSet, int column, string type)
         {
-            string filter = type.StartsWith("con", StringComparison.OrdinalIgnoreCase) ? DashboardViewModel.ConFilter : DashboardViewModel.PriFilter;
-            DateTime endDt = DateTime.Now.AddHours(-offSet);
             var alerts = new List<Priority>();
             using (SqlConnection sqlConn = new SqlConnection(SiteAccess.Connection))
             {
@@ -66,9 +64,7 @@
                 using (SqlCommand comm = sqlConn.CreateCommand())
                 {
                     comm.CommandText = "SELECT EventId, AlarmType, IsNull(AlarmStatus,0), Alarm, AlarmContent From dbo.AlarmEvents " +
-                        "Where Alarm > @startDt AND Alarm < @endDt AND " + filter + " Order BY Alarm Desc";
-                    comm.Parameters.AddWithValue("@startDt", endDt.AddHours(-1));
-                    comm.Parameters.AddWithValue("@endDt", endDt);
+                        "Where " + HourWhere(comm, offSet, type) + " Order BY Alarm Desc";
                     using (SqlDataReader reader = comm.ExecuteReader())
                     {
                         while (reader.Read())
@@ -80,5 +76,34 @@
             }
             return alerts.Skip(column * rows).Take(rows).ToList();
         }
+
+        /// <summary>
+        /// The number of open alarms of the hour offSet hours back, chosen by type as in CheckPastAlerts: all of
+        /// them, also those beyond the three lists' column * rows, so the caller can tell how many don't fit.
+        /// </summary>
+        public int PastAlertCount(int offSet, string type)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(SiteAccess.Connection))
+            {
+                sqlConn.Open();
+                using (SqlCommand comm = sqlConn.CreateCommand())
+                {
+                    comm.CommandText = "SELECT COUNT(*) From dbo.AlarmEvents Where " + HourWhere(comm, offSet, type);
+                    return (int)comm.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Where condition of the hour offSet hours back with type's filter; adds its bounds to comm.
+        /// </summary>
+        private static string HourWhere(SqlCommand comm, int offSet, string type)
+        {
+            string filter = type.StartsWith("con", StringComparison.OrdinalIgnoreCase) ? DashboardViewModel.ConFilter : DashboardViewModel.PriFilter;
+            DateTime endDt = DateTime.Now.AddHours(-offSet);
+            comm.Parameters.AddWithValue("@startDt", endDt.AddHours(-1));
+            comm.Parameters.AddWithValue("@endDt", endDt);
+            return "Alarm > @startDt AND Alarm < @endDt AND " + filter;
+        }
     }
 }
